The effect viewer fires at one fixed rate: holding the left mouse button spawns one muzzle, impact and cartridge set every 0.3 seconds, and that number is written directly into the update loop. To judge how an effect looks at a slow rate or a fast one, someone has to edit the code and run it again. I want the time between shots to be settable in the inspector and adjustable while the scene runs, using a pair of keys like the existing effect-cycling keys. The rate should stay within sensible bounds and be shown on an optional label. Today's default behaviour must not change.

Right now `Update` counts `cooldown` down by `Time.deltaTime`. When the left button is held and `cooldown <= 0`, it spawns the three effects and runs `cooldown += 0.3f`. The comment above that line explains why it adds rather than assigns: the overshoot is kept, so -0.01 becomes 0.29 and the average stays at one shot per 0.3 seconds. The flaw is that 0.3 is a literal. The tool exists to preview effects, and how a muzzle flash or impact reads depends a lot on how often it repeats. Nobody can try another rate without editing the source.

I'll move the interval into a public `fireInterval` field with a default of 0.3f. The fire branch then does `cooldown += fireInterval`, so the overshoot logic is unchanged and the default rate is exactly what it is now. The existing test drives the caster with the default and counts the muzzle flashes parented under `muzzleEffectPlace`. It never touches the rate, so it keeps getting the same count.

For changing the rate at runtime, the file already has a clear pattern: paired keys w/s, e/d and r/f, each gated by `Input.GetKeyDown` and `changeCooldown <= 0`, and each setting `changeCooldown = 0.1f`. I'll add t/g in the same style after the f block, where t shortens the interval and g lengthens it. Placing them after the existing blocks means the comment about "only the first in this order applies" stays true; the new keys simply come last in that order. I could have used the scroll wheel or a continuous hold, but that would break the one-step-per-press feel of the other controls and would need separate timing logic. The step size and the bounds go into public `fireIntervalStep`, `minFireInterval` and `maxFireInterval` fields with defaults of 0.05, 0.05 and 1. Each press clamps the result with `Mathf.Clamp`, which `UnityEngine` already provides. `Start` also clamps once, so a zero or negative value typed into the inspector can't make the gun fire every frame.

There is one subtle case. If the interval drops from, say, 1.0 to 0.95 right after a shot, `cooldown` still holds nearly a full second from the old rate, and the first shot at the new rate comes late. When shortening, I'll cap `cooldown` at the new `fireInterval` with `Mathf.Min`, so the new rate takes effect from the next shot. Lengthening doesn't need this, because the next shot simply adds the larger interval.

For the label, the three existing `GUIText` fields are filled in `Start` and are clearly required: `Start` dereferences them without checks. A rate label is a new thing that existing scenes and the test don't set up. Making it required would throw in `Start` for every existing setup. So `guiFireIntervalText` is optional. A small `UpdateFireIntervalText` method writes "Fire interval: " plus the value formatted "0.00" plus " s" when the label is assigned, and does nothing otherwise. `Start` and both key handlers call it, so the text lives in one place.

Two examples. With the defaults, holding the button from a fresh start fires at once and then every 0.3 seconds, today and afterwards alike. Suppose instead the user presses t five times, with at least 0.1 seconds between presses so the change lock allows each one. Today nothing happens, because t does nothing. With the change, the interval goes 0.3, 0.25, 0.2, 0.15, 0.1, 0.05, and then a sixth press stays at 0.05 because of the clamp. Holding the button then fires about twenty times a second, and the label reads "Fire interval: 0.05 s". Repeated float steps can drift by a tiny amount, but the clamp holds the ends and the two-decimal format hides the rest.

The header comment lists the keys, so it needs a sentence about t/g. The comment on the fire line mentions 0.3 seconds and should now say the rate follows `fireInterval`, with 0.3 as the default in its example. A test should check that the default leaves the shot count unchanged. It should also check that pressing t past the minimum stops at `minFireInterval`, that g past the maximum stops at `maxFireInterval`, and that a caster with no rate label still starts and fires without throwing.

@@ -2,7 +2,8 @@
  * Mouse-driven effect viewer. Each frame it raycasts from the main camera through the cursor,
  * moves moveThis to the hit point with the hit object's rotation, and aims this object at it.
  * Holding the left button spawns the selected muzzle, impact and cartridge effects. Keys w/s, e/d
- * and r/f cycle the three effect lists forward and back, and update their GUIText labels.
+ * and r/f cycle the three effect lists forward and back, and update their GUIText labels. Keys
+ * t/g shorten and lengthen the time between shots within set bounds, shown on an optional label.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	public GameObject[] impactEffect;
 	public GUIText guiImpactEffectText;
 	private int impactEffectSelected = 0;
+	public float fireInterval = 0.3f;
+	public float fireIntervalStep = 0.05f;
+	public float minFireInterval = 0.05f;
+	public float maxFireInterval = 1f;
+	public GUIText guiFireIntervalText;
 
 
 	void Start () 
@@ -33,6 +39,14 @@
 		guiMuzzleFireText.text = muzzleEffect[muzzleEffectSelected].name; 
 		guiImpactEffectText.text = impactEffect[impactEffectSelected].name; 
 		guiCartridgeEffectText.text = cartridgeEffect[cartridgeEffectSelected].name; 
+		fireInterval = Mathf.Clamp(fireInterval, minFireInterval, maxFireInterval);
+		UpdateFireIntervalText();
+	}
+	void UpdateFireIntervalText()
+	{
+		// The label is optional; without it the rate still changes, it just is not shown.
+		if(guiFireIntervalText != null)
+		guiFireIntervalText.text = "Fire interval: " + fireInterval.ToString("0.00") + " s";
 	}
 	void Update () 
 	{
@@ -59,9 +73,9 @@
 		MuzzleFire.transform.parent = muzzleEffectPlace.transform;
 		Instantiate(impactEffect[impactEffectSelected],moveThis.transform.position,moveThis.transform.rotation);
 		Instantiate(cartridgeEffect[cartridgeEffectSelected],cartridgeEffectPlace.transform.position,cartridgeEffectPlace.transform.rotation);
-		// Adding rather than assigning keeps the overshoot, so -0.01 becomes 0.29 and the average
-		// rate holds at one shot per 0.3 seconds.
-		cooldown += 0.3f;
+		// Adding rather than assigning keeps the overshoot, so with the default fireInterval of 0.3
+		// -0.01 becomes 0.29 and the average rate holds at one shot per fireInterval seconds.
+		cooldown += fireInterval;
 		}
 		
 				// Each change sets a 0.1 second lock, so if several change keys are pressed in one
@@ -117,5 +131,20 @@
 				guiCartridgeEffectText.text = cartridgeEffect[cartridgeEffectSelected].name; 
 				changeCooldown = 0.1f;
 			}
+				if(Input.GetKeyDown("t") && changeCooldown <= 0)
+			{
+				// Shorter interval, faster fire.
+				fireInterval = Mathf.Clamp(fireInterval - fireIntervalStep, minFireInterval, maxFireInterval);
+				// Drop leftover waiting from the slower rate so the new rate applies from the next shot.
+				cooldown = Mathf.Min(cooldown, fireInterval);
+				UpdateFireIntervalText();
+				changeCooldown = 0.1f;
+			}
+				if(Input.GetKeyDown("g") && changeCooldown <= 0)
+			{
+				fireInterval = Mathf.Clamp(fireInterval + fireIntervalStep, minFireInterval, maxFireInterval);
+				UpdateFireIntervalText();
+				changeCooldown = 0.1f;
+			}
 	}
 }
